The nested-block rule misses most of the blocks it exists to catch. It checks only the statement list directly under the body of a unit_statement_block, so an unlabeled BEGIN ... END deeper down, for instance inside another nested block, is never reported. It also reports a properly labeled block when two or more labels stand in front of it.

Please have the rule judge nested blocks in every statement list, at any depth and in any kind of unit, and accept any of a block's stacked labels as its name. Existing code will get additional findings, which is intended. Results for blocks with one label or none stay as they are in the lists already checked.

The rule promises that nested blocks are labeled, but the walk in FindNestedBlocksInternal enforces this in only one place. It waits for a node named unit_statement_block, takes the first body child, takes that body's first seq_of_statements child, and passes that single list to CheckNestedBlocks. The recursion does go on into every child afterwards, but deeper seq_of_statements nodes are only walked through. Nothing checks them unless they sit in that exact position under another unit_statement_block.

Take an anonymous block whose list holds a label outer and then a nested block, and let that nested block directly contain another BEGIN NULL; END; with no label. Today the outermost list is checked, the block labeled outer passes, and the recursion descends. The innermost block is a statement in the list of the body labeled outer, and that body does not hang from a unit_statement_block. The result is zero findings, although the innermost block is exactly what the rule describes.

The second weakness is in CheckNestedBlocks. After reading a label with a usable name, it moves to the next child and asks whether that child is a statement. If it is anything else, the code enters the fallback branch, looks for the next statement and calls CheckStatement with isValidLoopStatement set to false. Another label_declaration is also "anything else", so a second label sends a correctly labeled block into the branch that reports it whatever the names are.

With concrete values, suppose the list's children are the label first at index 0, the label second at index 1, and at index 2 the statement BEGIN NULL; END second;. Today i goes from 0 to 1, the child at 1 is not a statement, i becomes 2, and the statement there is checked with false as the last argument. That gives one finding starting at the label first, for a block that has two labels and repeats one of them correctly.

I want to fix both together because the first change makes the second weakness more visible. Once every list is checked, a false report on stacked labels can appear in many more places than before, and users would see it as noise from the wider coverage. Both also answer the same question, namely whether a given nested block is labeled.

For the depth problem, the simplest condition is the right one: whenever the recursion meets a seq_of_statements node, check it. The walk already visits every node once, so each list is checked exactly once and no block is reported twice. The unit_statement_block lookup then has no purpose, because the list it used to find is met by the same recursion a little further down. In the earlier example the label outer still passes, and the innermost block now gives one finding at its own BEGIN.

The alternative was to keep the unit_statement_block test and carry a flag saying that the walk is inside one. That would cover deep nesting in anonymous blocks but would probably still leave out the bodies of procedures and functions. The rule's description makes no such distinction, and an unlabeled block is just as hard to follow there. I therefore prefer the condition that depends only on the statement list, and I accept that existing code bases will get more findings.

For stacked labels I keep the hand-moved index in CheckNestedBlocks and add one step after the first usable label. A small helper starts at the next child, gathers the names of all directly following label_declaration nodes, and returns the index of the first child that is not a label. In the example above the helper starts at 1 and returns 2, the list of names holds first and second, and the child at 2 is a statement, so it takes the normal path. Rewriting the whole loop would also work, but it would put the single-label handling at risk for no gain.

CheckBody then needs all the names instead of one. An absent or empty list means the block is unlabeled and fails, as an empty name does now. When the block repeats a name at its end, that name has to equal one of the collected names, still ignoring case. For END second; the present comparison would fail even without the fallback branch if only first were passed along, so collecting the names and comparing against all of them belong together. A block ending in END third; after the same two labels remains a finding.

The position of a finding needs a decision when there are several labels. I keep the location of the first label, because labelLocationInfo is already taken from it before the index moves on, and the reported range then covers all the labels and the block. For a single label this is the same start as today, and for a block without labels the start still comes from the statement.

Some odd inputs need care. A following label with no children or with an empty name is skipped, in line with how an unusable first label counts for nothing. Labels at the very end of a list make the helper return the child count, and the existing bounds check then ends the walk. If a child that is neither a label nor a statement stands between the label and the block, the fallback branch still reports the block at the first label, because that case is outside what is wanted here.

The wider walk depends on one assumption about the parser: branches, loops and exception handlers should hold their statements under seq_of_statements nodes too. That is probably so, since the name is generic, but it still has to be checked against real trees. If some construct used another node name, its direct blocks would stay unreported as they do now, and nothing else would go wrong. The order of findings follows the walk, so the blocks of an outer list come before those found deeper inside it.

The signature changes are confined to private methods. CheckStatement and CheckBody take a list of names where they took a string, and the call for unlabeled statements goes on omitting the optional arguments. Several comments describe the narrow walk, the single label or a null name, including the summary at the top of the file, and they have to be brought in line or they would mislead the next reader.

Tests should pin down the depth cases first: an unlabeled block inside a labeled block, inside an IF branch, inside a loop and inside a procedure body, each giving exactly one finding. For labels, they should cover two labels with no end name, an end name matching the first, one matching the second in different case, and one matching neither, where only the last is reported and starts at the first label. A single label with a matching name and a plain unlabeled block directly under an anonymous block should give the same results as before.

@@ -1,10 +1,11 @@
 /*
- * Reports BEGIN ... END blocks in the statement list of a unit_statement_block's body that have no
- * label before them. Process walks the parsed tree recursively. At each unit_statement_block, it
- * takes the body's seq_of_statements and hands it to CheckNestedBlocks, which pairs each statement
- * with any label_declaration before it and calls CheckStatement. CheckStatement judges only
- * statements whose first child is a body and uses CheckBody to compare the label with any name the
- * block repeats. When the check fails, it appends a SearchMatch to the shared failResults list.
+ * Reports BEGIN ... END blocks that stand in a statement list, at any depth, and have no label
+ * before them. Process walks the parsed tree recursively and hands every seq_of_statements it meets
+ * to CheckNestedBlocks, which pairs each statement with the label_declaration nodes before it and
+ * calls CheckStatement. Several labels in a row all belong to the statement that follows them.
+ * CheckStatement judges only statements whose first child is a body and uses CheckBody to compare
+ * the labels with any name the block repeats. When the check fails, it appends a SearchMatch to the
+ * shared failResults list.
  */
 using System;
 using System.Collections.Generic;
@@ -130,24 +131,13 @@
 
         private void FindNestedBlocksInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            RuleSet body, seqOfStatements;
-
-            // Statement lists are scanned only under unit_statement_block nodes; the recursion
-            // below visits every node, so each such node is found wherever it sits.
-            if (string.Equals("unit_statement_block", rule.RuleName, StringComparison.OrdinalIgnoreCase))
-            {
-                // A block without a body child, or a body without a seq_of_statements child, is
-                // not scanned, but its children are still walked.
-                body = rule.Children.FirstOrDefault(c => string.Equals("body", c.RuleName, StringComparison.OrdinalIgnoreCase));
-                if (body != null)
-                {
-                    seqOfStatements = body.Children.FirstOrDefault(c => string.Equals("seq_of_statements", c.RuleName, StringComparison.OrdinalIgnoreCase));
-                    if (seqOfStatements != null)
-                        this.CheckNestedBlocks(contents, seqOfStatements, failResults, sourceCodeExtractedId);
-                }
-            }
-
-            // Recursion continues into every child, including the body that was just scanned.
+            // Every statement list is checked where the recursion meets it, whatever construct
+            // holds it. Each node is visited once, so no block is reported twice.
+            if (string.Equals("seq_of_statements", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+                this.CheckNestedBlocks(contents, rule, failResults, sourceCodeExtractedId);
+
+            // Recursion continues into every child, also below a list that was just checked, so
+            // that blocks nested deeper are checked in their own list.
             foreach (var childRule in rule.Children)
             {
                 this.FindNestedBlocksInternal(contents, childRule, failResults, sourceCodeExtractedId);
@@ -177,35 +167,38 @@
                         labelName = VECodeRuleHelper.GetContent(childRule.Children[0], contents, usedTrim: true);
                         if (!string.IsNullOrEmpty(labelName))
                         {
-                            // Kept so a finding for a labeled block starts at the label rather
-                            // than at BEGIN.
+                            // Kept so a finding for a labeled block starts at its first label
+                            // rather than at BEGIN.
                             labelLocationInfo = childRule.SetLinkLocationInfo();
-                            // Reads the child after the label. A trailing label ends the walk.
-                            i++;
+                            // Labels directly after this one name the same statement. Example:
+                            // <<first>> <<second>> BEGIN ... END second; is a labeled block.
+                            var labelNames = new List<string> { labelName };
+                            i = this.CollectLabelNames(contents, rule, i + 1, labelNames);
+                            // Reads the child after the last label. Trailing labels end the walk.
                             if (i >= count)
                                 break;
                             childRule = rule.Children[i];
-                            // A label directly followed by a statement: the statement is checked
-                            // against that label's name.
+                            // Labels directly followed by a statement: the statement is checked
+                            // against the names of those labels.
                             if (string.Equals("statement", childRule.RuleName, StringComparison.OrdinalIgnoreCase))
                             {
-                                CheckStatement(contents, childRule, failResults, sourceCodeExtractedId, labelLocationInfo, labelName);
+                                CheckStatement(contents, childRule, failResults, sourceCodeExtractedId, labelLocationInfo, labelNames);
                                 i++;
                             }
                             else
                             {
-                                // Something other than a statement follows the label, so the next
-                                // statement found is checked with isValidLoopStatement false. A
-                                // nested block there is reported at the label's position whatever
-                                // the names are. Example: a label, then a non-statement child,
-                                // then BEGIN ... END gives one finding.
+                                // Something other than a statement follows the last label, so the
+                                // next statement found is checked with isValidLoopStatement false.
+                                // A nested block there is reported at the first label's position
+                                // whatever the names are. Example: a label, then a child that is
+                                // neither label nor statement, then BEGIN ... END gives one finding.
                                 i++;
                                 for (; i < count; i++)
                                 {
                                     childRule = rule.Children[i];
                                     if (string.Equals("statement", childRule.RuleName, StringComparison.OrdinalIgnoreCase))
                                     {
-                                        CheckStatement(contents, childRule, failResults, sourceCodeExtractedId, labelLocationInfo, labelName, false);
+                                        CheckStatement(contents, childRule, failResults, sourceCodeExtractedId, labelLocationInfo, labelNames, false);
                                         i++;
                                         break;
                                     }
@@ -220,8 +213,8 @@
                 }
                 else if (string.Equals("statement", childRule.RuleName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // An unlabeled statement; if it is a nested block, CheckBody receives a null
-                    // name and the block is reported.
+                    // An unlabeled statement; if it is a nested block, CheckBody receives no label
+                    // names and the block is reported.
                     CheckStatement(contents, childRule, failResults, sourceCodeExtractedId);
                     i++;
                 }
@@ -230,7 +223,34 @@
             }
         }
 
-        private void CheckStatement(string contents, RuleSet statement, List<SearchMatch> failResults, int sourceCodeExtractedId, VELocationInfo locationInfo = null, string labelName = null, bool isValidLoopStatement = true)
+        /// <summary>
+        /// Adds the names of the consecutive labels starting at index to labelNames and returns the
+        /// index of the first child that is not a label
+        /// </summary>
+        private int CollectLabelNames(string contents, RuleSet seqOfStatements, int index, List<string> labelNames)
+        {
+            RuleSet label;
+            string labelName;
+
+            for (; index < seqOfStatements.Children.Count; index++)
+            {
+                label = seqOfStatements.Children[index];
+                if (!string.Equals("label_declaration", label.RuleName, StringComparison.OrdinalIgnoreCase))
+                    break;
+
+                // A label without a usable name counts for nothing and does not end the run.
+                if (label.Children.Count == 0)
+                    continue;
+
+                labelName = VECodeRuleHelper.GetContent(label.Children[0], contents, usedTrim: true);
+                if (!string.IsNullOrEmpty(labelName))
+                    labelNames.Add(labelName);
+            }
+
+            return index;
+        }
+
+        private void CheckStatement(string contents, RuleSet statement, List<SearchMatch> failResults, int sourceCodeExtractedId, VELocationInfo locationInfo = null, List<string> labelNames = null, bool isValidLoopStatement = true)
         {
             // -1 means not yet known; the label supplies these values when present, otherwise the
             // statement does below.
@@ -250,7 +270,7 @@
                 // Example from the samples: a BEGIN with no label before it fails and is reported,
                 // while <<get_customer_name_inner>> BEGIN ... END; passes and returns without a
                 // finding.
-                if (isValidLoopStatement && this.CheckBody(contents, statement.Children[0], labelName))
+                if (isValidLoopStatement && this.CheckBody(contents, statement.Children[0], labelNames))
                     return;
 
                 int endIndex = statement.GetEndIndex();
@@ -269,7 +289,7 @@
                         lineNumber = position = 0;
                 }
 
-                // The reported range runs from the label, if there is one, to the end of the
+                // The reported range runs from the first label, if there is one, to the end of the
                 // statement.
                 searchMatch = new SearchMatch(this.VERuleID, startIndex, endIndex, lineNumber, position, sourceCodeExtractedId);
                 searchMatch.ReferencedRule = this;
@@ -277,7 +297,7 @@
             }
         }
 
-        private bool CheckBody(string contents, RuleSet bodyStatement, string labelName)
+        private bool CheckBody(string contents, RuleSet bodyStatement, List<string> labelNames)
         {
             // A body with no children passes without a label check.
             var isValid = true;
@@ -286,19 +306,19 @@
 
             if (bodyStatement.Children.Count > 0)
             {
-                if (string.IsNullOrEmpty(labelName))
+                if (labelNames == null || labelNames.Count == 0)
                     isValid = false;
                 else
                 {
-                    // If the block repeats a name at its end, that name must equal the label,
-                    // ignoring case; a different name fails.
+                    // If the block repeats a name at its end, that name must equal one of the
+                    // labels before the block, ignoring case; any other name fails.
                     ruleLabelName = bodyStatement.Children.LastOrDefault(c => string.Equals("label_name", c.RuleName, StringComparison.OrdinalIgnoreCase));
                     // Unlike VEPLSQLRule157, a block with no label_name child stays valid, so a
                     // label before BEGIN is enough.
                     if (ruleLabelName != null)
                     {
                         outerLabelName = VECodeRuleHelper.GetContent(ruleLabelName, contents, usedTrim: true);
-                        if (!string.Equals(outerLabelName, labelName, StringComparison.OrdinalIgnoreCase))
+                        if (!labelNames.Contains(outerLabelName, StringComparer.OrdinalIgnoreCase))
                         {
                             isValid = false;
                         }
